A Word report region is supposed to know which of its fields were there at the last save, so that fields dropped since can be cleaned up. Today the list of removed field ids always comes out empty, whatever was taken out, so dropped fields go unnoticed. Make that answer correct once a region has been marked as stored, and let a region also say which fields are new since then. The region list should answer for the whole template: which regions are gone, which fields are gone altogether, and which have only moved to another region.

Besides its group fields, the region keeps two field collections: the current `fields` and a private `loadedFields`, commented as the fields as last saved. `RemovedFldIds` walks `loadedFields` and collects every id that `fields` no longer contains. The comparison itself is sound. The trouble is that `loadedFields` is created empty and nothing in the class ever puts anything into it. Being private, it cannot be filled from outside either.

So `RemovedFldIds` loops over nothing and returns an empty string every time. Take a region saved with fields 3, 5 and 7 from which 3 and 7 are then taken out. The comment in the method promises "3,7", and the present lines give "". Nothing fails, which makes it worse: any code that deletes rows from this answer simply deletes none.

The natural moment to record the saved fields is `RefreshByDB_`. It already calls the same method on each field, and after that the current state is by definition the stored state. I take the record after that loop, so that whatever a field does in its own refresh is finished before I read its id. With that in place, the example region records 3, 5 and 7 on refresh, and after the two removals the answer is "3,7".

The obvious repair is to copy the field objects into `loadedFields`. I prefer to hold plain ids in a `List<int>`. The comparison only ever uses ids, and a record made of the live objects would follow them: if a field's id changed later, the supposed saved state would change with it. Pointing `loadedFields` at the same collection as `fields` would be worse still, since both sides would then always match. It also means I do not have to ask whether adding a field to a second business-object collection has side effects.

A field with id 0 needs a decision. An unsaved object most likely carries 0, in line with the way callers treat a zero `DtId_0` as a new table. Recording 0 as a saved id could later put "0" into the removed ids, so the record skips it. The same choice makes the opposite question easy: a field is new if its id is not in the record, and a field with id 0 is therefore always new. For that answer I return the field objects, because several new fields may share id 0 and ids could not tell them apart.

Assigning a whole new collection to `Fields` must not reset the record. The setter cannot know whether the new collection comes from an editor or from storage, so saved fields missing from it count as removed until the next refresh. Going from 3, 5, 7 to a fresh collection holding only 5 and an unsaved field gives "3,7" as removed and one added field. I state this next to the property because it is easy to assume otherwise.

Once the answer is real, one region alone is no longer enough. Suppose region 11 was saved with 3 and 5, field 3 is moved to region 12, and 5 is dropped. Region 11 truthfully reports "3,5", since neither is in it any more. A caller deleting both would destroy a field that the template still uses. The region has no link to its siblings, so only `ESRtTablesWord` can tell the two cases apart.

The list therefore gets its own removed-field answer. It goes over the saved ids of every region and keeps those that no region holds now. For the example it returns "5", and field 3 comes back from a separate question about moved fields. That needs a way to find the region holding a field, which fits beside the existing lookups. It asks each region's `Fields.ContainsId` in order, so the first region wins, as it does in the field lookups.

A region taken out of the list is the other gap. It leaves with its own record of saved fields, and going through the current regions would miss it completely. I let the list remember the regions as last saved, and for field questions I go through those first and then any current region not among them. The second part matters for a region that was refreshed on its own and never through the list.

To fill that memory, the list needs an operation that marks every region as stored and remembers them together. I give it a name of its own instead of `RefreshByDB_`, because the base list may have a member of that name and I do not want to hide it. It is purely additional. Code that refreshes regions one by one still gets correct region answers and correct field answers for regions still in the list. What it does not get is news of removed regions, since nothing has told the list which ones were saved.

For removed regions I compare the remembered region's `Id_0` with the current `Id` values. The last-saved id is the one that names the stored row, so it is the right one even if someone alters `Id` afterwards. The moved-field check compares the holder's `Id` with `Id_0` of the region it was saved in, for the same reason. If region 11 is dropped and its field 3 now sits in region 12, the list reports region 11 as gone, field 3 as moved and not as removed. A caller should store the move before deleting the region's row.

Loading deserves a check. The loading code sets `Id_0` and `Name_0` itself, so it may not go through `RefreshByDB_` for regions. Where it does not, the record stays empty: the removed ids are "" as today, and every field counts as new. To avoid forcing a full refresh there, the method that takes the record is internal, and a loader can call it once the fields are in. Whether the loading path needs that call still has to be confirmed.

The existing signature stays: `RemovedFldIds` on the region remains internal, takes nothing and returns a comma-separated string in saved order, empty when nothing was removed. What a caller does notice is that the string can now hold ids. Any code that deletes on it starts deleting for real and should be looked at for the moved-field case first. All new members are internal or private as well, so nothing that reads the public properties of these objects meets a new one.

Tests should pin down the region first: "" right after a refresh, "3,7" after dropping those two from 3, 5 and 7, and "" again after another refresh. They should cover a field with id 0 being reported as added and never as removed, and a replaced `Fields` collection. For the list, the cases are a field moved between regions, a field dropped from all of them, a region removed together with its fields, and a removed region whose field lives on elsewhere. Each should check both the removed and the moved answer, because confusing the two is what would lose data.

@@ -2,11 +2,14 @@
  * Models a table region of a Word report template, holding each value both as currently edited and
  * as last saved. The region passes its table id, name, real name and created flag through to an
  * inner database-table object. RefreshByDB_ marks the region as stored and copies its current id
- * and name, and those of its fields, into the last-saved slots. RemovedFldIds compares the fields
- * as last saved against the current ones. The region list finds a field by scanning every region's
- * fields in order and returns the first match or null.
+ * and name, and those of its fields, into the last-saved slots. It also records the ids of the
+ * fields it holds at that moment; RemovedFldIds and AddedFlds compare that record against the
+ * current fields. The region list finds a field by scanning every region's fields in order and
+ * returns the first match or null. It also remembers the regions as last saved, so it can tell a
+ * field that is gone from the template from one that only moved to another region.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CLDBESCore_X64
 {
@@ -82,14 +85,20 @@
         }
 
         private ESRtFieldsWord fields = new ESRtFieldsWord();
-        //Fields of the region
+        //Fields of the region. Assigning another list leaves the record of saved fields alone, so
+        //saved fields missing from the new list count as removed.
         public ESRtFieldsWord Fields
         {
             get { return fields; }
             set { fields = value; }
         }
-        private ESRtFieldsWord loadedFields = new ESRtFieldsWord();
-        //Fields as last saved
+        // Holds ids and not the field objects, so later changes to a field cannot alter the record.
+        private List<int> savedFldIds = new List<int>();
+        ///<summary>Ids of the fields as last saved, in saved order; the array is a copy</summary>
+        internal int[] SavedFldIds
+        {
+            get { return savedFldIds.ToArray(); }
+        }
 
         private ESRtFieldsWord grpFields = new ESRtFieldsWord();
         //Group fields
@@ -114,6 +123,14 @@
                 return value;
             }
         }
+        /// <summary>
+        /// True if a field was added to or removed from the region since it was last saved. Before
+        /// the first save every field counts as added.
+        /// </summary>
+        internal bool HasFldChanges
+        {
+            get { return RemovedFldIdList().Count > 0 || AddedFlds().Count > 0; }
+        }
         public string RtId = "";
         public string RtName = "";
         public string SheetName = "";
@@ -134,25 +151,74 @@
             {
                 field.RefreshByDB_();
             }
+            // Taken last, once every field has finished its own refresh.
+            KeepSavedFlds();
+        }
+
+        ///<summary>Takes the current fields as the ones last saved</summary>
+        internal void KeepSavedFlds()
+        {
+            savedFldIds.Clear();
+            foreach (ESRtFieldWord rtField in fields)
+            {
+                // A field with id 0 has no stored row, so it is not part of the saved state.
+                if (rtField.Id != 0)
+                {
+                    savedFldIds.Add(rtField.Id);
+                }
+            }
         }
 
         ///<summary>Comma-separated ids of saved fields that are no longer in the region</summary>
         internal string RemovedFldIds()
         {
-            // A comma is added only before the second and later ids. For example, saved ids 3, 5
-            // and 7 with only 5 still current give "3,7". If nothing was removed, or nothing was
-            // saved, the result is "".
+            // For example, saved ids 3, 5 and 7 with only 5 still current give "3,7". If nothing
+            // was removed, or nothing was saved, the result is "". A field moved to another region
+            // is listed too; the region list tells moved fields from removed ones.
+            return JoinIds(RemovedFldIdList());
+        }
+
+        ///<summary>Ids of saved fields that are no longer in the region, in saved order</summary>
+        private List<int> RemovedFldIdList()
+        {
+            List<int> ids = new List<int>();
+            foreach (int fldId in savedFldIds)
+            {
+                if (!fields.ContainsId(fldId))
+                {
+                    ids.Add(fldId);
+                }
+            }
+            return ids;
+        }
+
+        ///<summary>Fields that were not in the region when it was last saved</summary>
+        internal List<ESRtFieldWord> AddedFlds()
+        {
+            // Returns the objects, because several new fields can share id 0.
+            List<ESRtFieldWord> added = new List<ESRtFieldWord>();
+            foreach (ESRtFieldWord rtField in fields)
+            {
+                if (!savedFldIds.Contains(rtField.Id))
+                {
+                    added.Add(rtField);
+                }
+            }
+            return added;
+        }
+
+        ///<summary>Joins ids with commas; no ids give ""</summary>
+        internal static string JoinIds(List<int> ids)
+        {
             string value = "";
-            foreach (ESRtFieldWord rtField in loadedFields)
-            {
-                if (!fields.ContainsId(rtField.Id))
-                {
-                    if (!String.IsNullOrEmpty(value))
-                    {
-                        value += ",";
-                    }
-                    value += rtField.Id.ToString();
-                }
+            foreach (int oneId in ids)
+            {
+                // A comma is added only before the second and later ids.
+                if (!String.IsNullOrEmpty(value))
+                {
+                    value += ",";
+                }
+                value += oneId.ToString();
             }
             return value;
         }
@@ -162,6 +228,22 @@
     ///<summary>Table regions of a Word report template</summary>
     public class ESRtTablesWord : BOList<ESRtTableWord>
     {
+        // Regions as last saved. A region taken out of the list stays here until the next
+        // RefreshTablesByDB, because it carries the ids of the fields it was saved with.
+        private List<ESRtTableWord> savedTables = new List<ESRtTableWord>();
+
+        ///<summary>Marks every region as stored and takes the current regions as last saved</summary>
+        internal void RefreshTablesByDB()
+        {
+            savedTables.Clear();
+            for (int i = 0; i < Count; i++)
+            {
+                ESRtTableWord sr = this.Item(i);
+                sr.RefreshByDB_();
+                savedTables.Add(sr);
+            }
+        }
+
         #region Lookup
         ///<summary>Finds a report field by its id and returns it as a database field</summary>
         public ESDBFieldWord GetFieldNameByRtfId(int rtfId)
@@ -217,6 +299,19 @@
             }
             return null;
         }
+        ///<summary>Finds the first region that holds the report field with this id</summary>
+        internal ESRtTableWord GetTableByRtfId(int rtfId)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                ESRtTableWord sr = this.Item(i);
+                if (sr.Fields.ContainsId(rtfId))
+                {
+                    return sr;
+                }
+            }
+            return null;
+        }
         ///<summary>Finds a report field by the id of its base field</summary>
         public ESRtFieldWord GetFieldByFldId(int fldId)
         {
@@ -239,5 +334,72 @@
             return null;
         }
         #endregion
+
+        #region Saved state
+        ///<summary>Comma-separated ids of saved regions that are no longer in the list</summary>
+        internal string RemovedTableIds()
+        {
+            List<int> ids = new List<int>();
+            foreach (ESRtTableWord saved in savedTables)
+            {
+                bool found = false;
+                for (int i = 0; i < Count && !found; i++)
+                {
+                    found = this.Item(i).Id == saved.Id_0;
+                }
+                if (!found)
+                {
+                    ids.Add(saved.Id_0);
+                }
+            }
+            return ESRtTableWord.JoinIds(ids);
+        }
+        ///<summary>Comma-separated ids of saved fields that no region holds any more</summary>
+        internal string RemovedFldIds()
+        {
+            List<int> ids = new List<int>();
+            foreach (ESRtTableWord sr in SavedAndCurrentTables())
+            {
+                foreach (int fldId in sr.SavedFldIds)
+                {
+                    if (GetTableByRtfId(fldId) == null && !ids.Contains(fldId))
+                    {
+                        ids.Add(fldId);
+                    }
+                }
+            }
+            return ESRtTableWord.JoinIds(ids);
+        }
+        ///<summary>Fields now held by another region than the one they were saved in</summary>
+        internal List<ESRtFieldWord> MovedFlds()
+        {
+            List<ESRtFieldWord> moved = new List<ESRtFieldWord>();
+            foreach (ESRtTableWord sr in SavedAndCurrentTables())
+            {
+                foreach (int fldId in sr.SavedFldIds)
+                {
+                    ESRtTableWord holder = GetTableByRtfId(fldId);
+                    if (holder != null && holder.Id != sr.Id_0)
+                    {
+                        moved.Add(GetFieldByRtfId(fldId));
+                    }
+                }
+            }
+            return moved;
+        }
+        // Saved regions first, then the current ones that were refreshed only on their own.
+        private List<ESRtTableWord> SavedAndCurrentTables()
+        {
+            List<ESRtTableWord> tables = new List<ESRtTableWord>(savedTables);
+            for (int i = 0; i < Count; i++)
+            {
+                if (!tables.Contains(this.Item(i)))
+                {
+                    tables.Add(this.Item(i));
+                }
+            }
+            return tables;
+        }
+        #endregion
     }
 }
